When a skin has a newer version, its stored bundle is thrown away before the new one has been fetched. If the download then fails, the player loses a skin that worked a moment ago: the file is gone and the loader only logs, so the screen waiting for it never hears back. The same loss happens if writing the new file breaks off halfway.

A failed update should leave a complete earlier bundle on disk, and the screen should be called back so it can show that one. The newer version must still count as missing, so it is fetched next time. Where no complete bundle exists, a failure stays as it is: logged, with no callback.

The trouble starts at the top of AsyHttpDownload. If a file exists at saveDir it is deleted, and the comment there says so openly: the deletion comes before the request, so a failed download leaves nothing at that path. That is harmless for a file that was never finished, but a bundle that is merely one version behind is still a working skin. The coroutine gives it up in exchange for something that may never arrive.

The second half of the problem is in DownloadedCallback. On failure it logs "Failed to load AssetBundle: " with the file name and does nothing else. The avatar, bag, user center and store code all construct this loader with a single callback and then call LoadAssetBundle, so a failed update gives them no signal at all. Keeping the file without calling back would only help on disk, and calling back without keeping the file would send them to an empty path. The two have to change together.

The write has the same weakness in a smaller form. The bytes go straight into saveDir with FileMode.Create, so if the disk fills up partway, a truncated file sits where the bundle should be and the exception leaves the coroutine before DownloadedCallback is reached. I want the real path to hold a whole bundle or nothing. So I write to a neighbouring path with a ".part" suffix, and only once the stream has closed do I delete the old file and move the new one in. An IOException along the way is logged and reported as a failed download, which sends it through the same fallback as a network error.

Not every old file deserves to survive. One whose recorded status is not valid was probably interrupted, and handing it to a screen would be worse than silence. I therefore keep the early deletion for exactly that case, by asking mi.StatusIsValid() first. This also keeps the failure branch simple: whatever still exists at mi.AssetBundlePath() by then is either a complete earlier bundle or one that another loader has finished meanwhile, so File.Exists is the only question left. I am inferring from the name and the header comment that StatusIsValid looks at the status alone and not at the version; that should be checked. If it also covered the version, the old file would be deleted as today and only the fallback would be lost.

I considered adding a second callback for failures and letting each screen decide. That would mean every caller has to learn about it before anything improves, and what they would want to do is the same everywhere: show the skin that is there. Reusing the existing callback gives them that with no change on their side. It does mean the callback no longer implies the newest version, so I state that in the header comment. The callbacks probably open the bundle from its path on disk; if one of them passes the target version to some cache of its own, that is worth a look.

The record must not move on a fallback. SqliteHelp.update stays in the success branch only, so the old version number remains stored and the next load should ask for the new bundle again. I log a separate line when the previous bundle is used, since otherwise the failure message followed by a skin appearing would be puzzling.

Take a skin with FileName "Fox", stored complete at an older version, and a request that ends with w.error set to a timeout. At present the file is deleted first, the log says "Failed to load AssetBundle: Fox", and the callback does not run. With the new behaviour the status is valid, so the file stays; the same message is logged, the path still exists, a second message says the previous bundle is used, and the callback runs once. If "Fox" has an invalid status instead, both versions delete the file, log the failure and stay silent.

Some edges remain. Between deleting the old file and moving the new one there is a short moment with nothing at saveDir; if the move fails there, File.Exists is false and the result is the silent failure of today. A leftover ".part" file is never read and is truncated by the next attempt. Two loaders fetching the same skin do not collide on that name, because the write and the move happen without a yield between them. Exceptions other than IOException still escape as before.

A test should pin four outcomes: a failed request with a complete old file keeps its bytes, records nothing and calls back once; a failed request with an unfinished file deletes it and does not call back; a successful request replaces the content, leaves no ".part" file, records the target version and calls back once; and a write that throws IOException before the swap leaves the old bytes intact and still calls back.

@@ -2,8 +2,9 @@
  * Makes sure a skin bundle file is present on disk, then calls one callback. If the stored version
  * or status is not valid, or the file is missing, the bundle is downloaded through a coroutine. A
  * successful download is written to disk and recorded in SqliteHelp with complete status before
- * the callback runs. A cached file calls back at once, while a failed download only logs and never
- * calls back.
+ * the callback runs. A cached file calls back at once. A failed download records nothing and keeps
+ * a complete earlier file, with which the callback then runs, so a callback does not promise the
+ * newest version. Without such a file, a failed download only logs and never calls back.
  */
 using System.IO;
 using com.avalon.constant;
@@ -15,6 +16,9 @@
 {
     public class SkinAssetBundleLoader
     {
+        // Ending of the path a download is written to before it takes the place of the bundle.
+        private const string PartSuffix = ".part";
+
         private int PrefabIndex = 0;
         private OnLoadedCallback _onLoadedCallback;
 
@@ -25,9 +29,10 @@
 
         private System.Collections.IEnumerator AsyHttpDownload(PrefabItemVO mi, string saveDir, string url)
         {
-            // The old file is deleted before the request, so a failed download leaves no file at
-            // that path.
-            if (File.Exists(saveDir))
+            // An old file without a valid status is of no use and is deleted before the request. A
+            // complete one stays until the new one is on disk, so a failed update can fall back
+            // to it.
+            if (!mi.StatusIsValid () && File.Exists(saveDir))
             {
                 File.Delete(saveDir);
             }
@@ -41,16 +46,29 @@
             	UnityEngine.Debug.Log (string.Format("{0}加载{1}%",mi.FileName,(int)(w.progress * 100)));
 				yield return 1;
             }
-            if (w.error == null)
-            {
-            	FileManagerUtils.GetInstance().CreateDir(saveDir);
-				// FileMode.Create truncates any existing file before the bytes are written.
-				FileStream fs = new FileStream (saveDir, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				fs.Write (w.bytes, 0, w.bytes.Length);
-				fs.Close ();
-				DownloadedCallback (mi, true);
-			} else {
-				DownloadedCallback (mi, false);
+			DownloadedCallback (mi, w.error == null && SaveBundle (saveDir, w.bytes));
+		}
+
+		// Writes the bytes next to saveDir and moves them there once all of them are on disk, so
+		// saveDir never holds half a bundle. Returns false if the disk refuses.
+		private bool SaveBundle (string saveDir, byte[] bytes)
+		{
+			string partPath = saveDir + PartSuffix;
+			try {
+				FileManagerUtils.GetInstance().CreateDir(saveDir);
+				// FileMode.Create truncates what an earlier broken attempt may have left.
+				using (FileStream fs = new FileStream (partPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+					fs.Write (bytes, 0, bytes.Length);
+				}
+				// File.Move does not overwrite, so the old bundle has to go first.
+				if (File.Exists (saveDir)) {
+					File.Delete (saveDir);
+				}
+				File.Move (partPath, saveDir);
+				return true;
+			} catch (IOException e) {
+				UnityEngine.Debug.Log ("Failed to save AssetBundle: " + saveDir + " " + e.Message);
+				return false;
 			}
 		}
 
@@ -64,6 +82,12 @@
 				_onLoadedCallback.Invoke ();
 			} else {
 				UnityEngine.Debug.Log ("Failed to load AssetBundle: " + mi.FileName);
+				// A file that is still here is complete. Nothing is recorded, so the next load
+				// tries to get the new version again.
+				if (File.Exists (mi.AssetBundlePath ())) {
+					UnityEngine.Debug.Log ("Using previous AssetBundle: " + mi.FileName);
+					_onLoadedCallback.Invoke ();
+				}
 			}
 		}
 
